A stock-out line carries both the stock on hand and the quantity being shipped, but it never relates the two. Someone can enter 12 pieces against a stock of 10 and the row gives no sign of it, leaving the page to do its own comparison.

Each line should offer, ready for binding, how many pieces would be left after the shipment and whether the quantity exceeds the stock. Both should stay up to date when either the quantity or the stock figure changes. A line without a quantity shows no leftover figure and no warning. Entry itself must not be blocked.

The row already holds both numbers this needs. `StockAmount` is a plain `long` with the stock on hand, and `Amount` is a nullable `long` with the quantity to ship. Today the `StockAmount` setter stores its value and announces only itself. The `Amount` setter stores its value, announces itself and calls `CalcVolume`. Nothing puts the two side by side, and the header comment says outright that `StockAmount` plays no part in the calculation.

Take a row with `StockAmount` 10 and `SingleVolume` 2.5, and set `Amount` to 12. Under the present lines `Volume` becomes 30, and listeners hear about `Amount` and then `Volume`. The row looks perfectly healthy although it asks for two pieces more than exist. A view that wants to mark it has to combine two bound values itself and has to know how to treat an empty quantity.

I want two read-only properties on the row. `RemainingAmount` is `StockAmount` minus `Amount`, and `IsOverStock` is true when `Amount` is greater than `StockAmount`. The row is the right home because the rows sit in an observable collection on the page's view model, so a per-row binding gets the answer directly. Working it out in the page would mean finding the affected row each time a number changes.

The pattern next door is `CalcVolume`, which stores a result and pushes it through the `Volume` setter. I could copy that, but `Volume` is stored because it also accepts a directly assigned value. These two figures have no such need, because they are fully determined by two fields. Computing them in the getter means there is no extra state to fall out of step. It also means that a listener reacting to the `Amount` notification already reads correct stock figures, whereas `Volume` is still the previous one at that moment. The comment in the `Amount` setter describes that lag for `Volume`, so I add a sentence there saying that the stock figures do not share it.

A computed property has no setter to announce it, so both source setters must raise the notifications. A small private method, `NotifyStockCheck`, raises `RemainingAmount` and `IsOverStock`, and both setters call it last. In the `Amount` setter it comes after `CalcVolume`, so the existing sequence of `Amount` followed by `Volume` is unchanged and the two new names simply follow. `SingleVolume` does not need the call, because weight has no influence on piece counts.

With the new lines, the same row with 10 in stock and an `Amount` of 12 gives `RemainingAmount` -2 and `IsOverStock` true, while `Volume` is still 30. I keep the negative number instead of clamping it at 0, because -2 tells the user how many pieces are missing. If `StockAmount` is then set to 15, `RemainingAmount` reads 3 and `IsOverStock` turns false without `Amount` being touched. That case is why the `StockAmount` setter has to take part as well.

The boundaries need care. An `Amount` of exactly 10 against a stock of 10 is a legitimate shipment, so the comparison is strictly greater, and the row reads 0 remaining with no warning. A null `Amount` gives a null `RemainingAmount`, in line with `Volume` becoming null instead of 0 when an input is missing, and `IsOverStock` is false. An `Amount` of 0 is a real value and leaves the full stock.

The order in which a new row is filled matters slightly. The page creates rows itself, and if it sets `Amount` before `StockAmount`, the stock is still 0 for a moment and `IsOverStock` would briefly be true. Once `StockAmount` is assigned, the second notification corrects it. A row being filled is probably not bound yet, so I see no reason to suppress this. Neither setter rejects anything, so existing assignments behave as they do now.

Two things remain to be checked outside the row. If an already saved order can be reopened, its `StockAmount` may have had the shipped pieces deducted, and subtracting `Amount` again would count them twice. Also, any handler that reacts to every property change without looking at the name will now run more often. For whoever does the binding, the properties have no setter, so an editable control must bind to them one-way, and I put that in the comment.

A test should pin down quantities below, equal to and above the stock, plus a null `Amount`. It should change `StockAmount` alone and expect notifications for `StockAmount`, `RemainingAmount` and `IsOverStock`. It should also record the names raised by setting `Amount`, in order: `Amount`, `Volume`, `RemainingAmount`, `IsOverStock`. Finally, a handler that reads `IsOverStock` while handling the `Amount` notification should already see the new answer, since that is the main gain from computing on read.

@@ -2,7 +2,9 @@
  * Represents one editable stock-out order line in which Volume follows Amount times SingleVolume.
  * Setting Amount or SingleVolume stores the value and calls NotifyPropertyChanged. CalcVolume then
  * assigns Volume through its setter, so the change to Volume is announced too. StockAmount holds
- * the remaining stock for the product and plays no part in the calculation.
+ * the remaining stock for the product and plays no part in that calculation. It is compared with
+ * Amount instead: RemainingAmount and IsOverStock are computed from the two on every read, and
+ * setting either one announces both results.
  */
 namespace Valnetia.ViewModels.Stock
 {
@@ -76,7 +78,8 @@
         public long StockAmount
         {
             get { return stockAmount; }
-            set { stockAmount = value; NotifyPropertyChanged("StockAmount"); }
+            // A refreshed stock figure can change the stock check even if Amount stays the same.
+            set { stockAmount = value; NotifyPropertyChanged("StockAmount"); NotifyStockCheck(); }
         }
 
         /// <summary>
@@ -87,7 +90,8 @@
             get { return amount; }
             // The Amount notification goes out before CalcVolume runs, so a listener reacting to
             // it still sees the previous Volume; SingleVolume behaves the same way.
-            set { amount = value; NotifyPropertyChanged("Amount"); CalcVolume(); }
+            // RemainingAmount and IsOverStock are computed on read, so they are already current then.
+            set { amount = value; NotifyPropertyChanged("Amount"); CalcVolume(); NotifyStockCheck(); }
         }
 
         /// <summary>
@@ -109,6 +113,34 @@
         }
 
         /// <summary>
+        /// 出库后余量（件）
+        /// StockAmount minus Amount: 10 in stock and an Amount of 4 leave 6. The value is negative
+        /// when more is shipped than is in stock, and null while Amount is empty. There is no
+        /// setter, so an editable control has to bind to it one-way.
+        /// </summary>
+        public long? RemainingAmount
+        {
+            get
+            {
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                return stockAmount - amount.Value;
+            }
+        }
+
+        /// <summary>
+        /// 是否超出库存
+        /// Shipping exactly the whole stock is allowed, and an empty Amount is never over stock.
+        /// This only reports the state; Amount accepts the value either way.
+        /// </summary>
+        public bool IsOverStock
+        {
+            get { return amount.HasValue && amount.Value > stockAmount; }
+        }
+
+        /// <summary>
         /// Worked example: Amount 3 and SingleVolume 2.5 give Volume 7.5. If either value is null,
         /// Volume becomes null rather than 0. The long amount is converted to double, so very large
         /// counts lose exactness.
@@ -124,5 +156,15 @@
                 Volume = null;
             }
         }
+
+        /// <summary>
+        /// Announces the properties computed from StockAmount and Amount. They have no setter of
+        /// their own, so the setters of both source values call this.
+        /// </summary>
+        private void NotifyStockCheck()
+        {
+            NotifyPropertyChanged("RemainingAmount");
+            NotifyPropertyChanged("IsOverStock");
+        }
     }
 }
